The reference profile is meant to appear as a grey dash-dot line, but its colour, weight and line type are all marked as coming from the layer, so the values set on the entity have no effect. The other curve styles are fixed in the shared view code, so a 2D or 3D view cannot choose its own look for them, and support views can vary only their line weight. Make the reference profile show its intended style on any layer. Let each view choose its curve styles, and let support views choose a line type too. Every other default look must stay the same.

The clearest fault is in SetReferenceLineStyle. It assigns Color.DarkGray, a weight of 2 and the line type name "DashDot", but it sets ColorMethod, LineWeightMethod and LineTypeMethod to colorMethodType.byLayer. In Eyeshot that method tells the renderer to take the attribute from the layer, so the three values sit on the entity unused. The comment above the method promises a grey dash-dot reference, and the code delivers that only if the layer happens to look that way.

The other curve setters do it properly. SetOuterCurveLineStyle, SetTopHeadingLineStyle, SetInnerCurveLineStyle and SetLineRedBold all go through a private SetLineStyle that uses byEntity for colour and weight. The reference method could not reuse that helper because the helper knows nothing about line types, so it spells out its own assignments, and that is probably how the wrong method values went unnoticed.

BCSView then repeats the same knowledge a third time. Configure sets LineWeightMethod and LineWeight, and ConfigureColor sets ColorMethod and Color unless the colour is Transparent. So three places know how to make an entity carry its own look, and one of them gets it wrong. Correcting three enum values would fix the symptom but leave that arrangement in place.

The second need is choice. BCSView already lets a derived view override LineWeight, yet the curve styles are literals inside non-virtual methods. A 3D view that wants a thinner outer curve has to stop using the shared setter or overwrite the result afterwards. The pattern for a better answer already exists in LineWeight, so I extend that idea to the curves instead of inventing a settings mechanism.

I therefore describe a look as a small immutable value, ViewLineStyle, holding a colour, a weight and an optional line type name, and I give it the only code that writes these attributes to an entity. ViewViewModel exposes one virtual property per curve role: OuterCurveStyle, TopHeadingStyle, InnerCurveStyle, ReferenceStyle and ErrorStyle. The existing setters keep their names and signatures and simply apply the matching property. The 2D view calls SetReferenceLineStyle and SetLineRedBold and the 3D view calls the outer and inner setters, so those calls must compile and behave as before apart from the reference fix.

I considered making the setters themselves virtual. That would let a view change the look, but each override would again write ColorMethod, LineWeightMethod and the rest by hand, which is exactly the kind of code that went wrong in the reference method. Overriding a value is safer than overriding the procedure, because a view then cannot pair a colour with byLayer by accident. I also considered extra parameters on SetLineStyle, but that still leaves the literals in the base class and does nothing for BCSView.

For the reference profile the difference is concrete. Take a curve on a layer whose colour is black, with a weight of 1 and a continuous line type. Under the present lines the curve holds DarkGray, 2 and "DashDot", but all three methods are byLayer, so it is drawn black, thin and continuous. With ReferenceStyle applied the same values are paired with byEntity, and it is drawn dark grey, at weight 2 and dash-dotted. It stays unselectable, because SetReferenceLineStyle still sets Selectable to false after applying the style.

For an outer curve nothing moves. Today SetOuterCurveLineStyle gives ColorMethod byEntity, DarkRed, weight 2 and LineWeightMethod byEntity. The default OuterCurveStyle holds DarkRed and 2 and writes the same four attributes. Its line type name is null, and a null name means the line type is left alone, since the present helper never touches it either. Top heading stays Blue at 2, inner stays Black at 1 and the error style stays Red at 3.

That null rule has one consequence I want to be deliberate about. If an entity first receives the reference style and then an error style, it now keeps the dash-dot type while turning red and bold, whereas today its line type would still come from the layer. I could force every style without a line type back to byLayer, but that would erase a line type an entity brought along from the model, which the present setters respect. Keeping the type is the smaller surprise, and a view that wants something else can name a line type in its own ErrorStyle.

In BCSView the colour and weight properties have to keep working, because derived support views may override LineWeight and callers pass a Color to the constructor. I build the style from those two on each read, through a virtual EntityStyle property. Configure applies its weight and line type, and ConfigureColor applies its colour. I keep the two methods separate because the 2D support views override Configure and call ConfigureColor and ConfigureLayer themselves, so folding them together would alter what those views get.

The Transparent convention moves into the style as well. BCSView treats Color.Transparent as a request to keep the entities' own colours, and ApplyColor now returns early on the same comparison. A support view built without a colour therefore still gets weight 3 by entity and untouched colours, while one built with a colour gets ColorMethod byEntity and that colour. The same meaning becomes available to curve styles, so a view can ask for a weight without recolouring a curve.

There is a construction-order trap to mention in the comments. The BCSView constructor calls Configure and ConfigureColor, so an override of EntityStyle is read before the derived constructor body has run. The same already holds for LineWeight, and a constant expression is fine in both. The curve style properties on ViewViewModel do not share this issue, because they are read only when a setter is called.

The dash-dot type now really has to exist under the name "DashDot" among the line types of the model that shows the entity. The name is already assigned today, so it is probably registered, but while the method is byLayer a missing registration could stay hidden. That still has to be checked in the 2D model space. Null handling stays as it is: the setters accept a null entity and do nothing, with the check now in Apply and a separate one in SetReferenceLineStyle, which also touches Selectable.

A test should create a line, pass it through a small derived view and assert that the reference setter leaves all three methods at byEntity with DarkGray, 2 and "DashDot", and Selectable false. It should pin the four other defaults, and check that they leave a line type already on the entity unchanged. For support views, one built with Transparent must keep its entities' colours and one built with a colour must not. Finally, a view overriding one style property should see that style on its curves and the defaults on the rest.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Common part of the 2D and 3D views of the tunnel designer: follows the selected tunnel
     /// design and sequence, routes the design's change notices to the handler of the sequence kind
-    /// that raised them, and draws the support sequences through BCSToEntities.
+    /// that raised them, draws the support sequences through BCSToEntities, and holds the line
+    /// styles of the curves, which a view can override.
     /// </summary>
     internal abstract class ViewViewModel
     {
@@ -33,6 +34,34 @@
 
         #region Public Properties
         public Font LabelFont { get; } = new Font("Tahoma", 8.25f);
+        #endregion
+
+        #region Curve Styles
+        /// <summary>
+        /// The style of the outer curve of the profile.
+        /// </summary>
+        protected virtual ViewLineStyle OuterCurveStyle { get; } = new ViewLineStyle(Color.DarkRed, 2);
+
+        /// <summary>
+        /// The style of the top heading curve.
+        /// </summary>
+        protected virtual ViewLineStyle TopHeadingStyle { get; } = new ViewLineStyle(Color.Blue, 2);
+
+        /// <summary>
+        /// The style of the inner curves of the profile.
+        /// </summary>
+        protected virtual ViewLineStyle InnerCurveStyle { get; } = new ViewLineStyle(Color.Black, 1);
+
+        /// <summary>
+        /// The style of a profile that is only shown as a reference. The line type has to be known
+        /// to the model space under its name.
+        /// </summary>
+        protected virtual ViewLineStyle ReferenceStyle { get; } = new ViewLineStyle(Color.DarkGray, 2, "DashDot");
+
+        /// <summary>
+        /// The style of the curves of an error hint.
+        /// </summary>
+        protected virtual ViewLineStyle ErrorStyle { get; } = new ViewLineStyle(Color.Red, 3);
         #endregion
 
         #region Public Methods
@@ -160,64 +189,113 @@
         #region Line Styles
         protected void SetOuterCurveLineStyle(Entity e)
         {
-            SetLineStyle(e, Color.DarkRed, 2);
+            OuterCurveStyle.Apply(e);
         }
 
         protected void SetTopHeadingLineStyle(Entity e)
         {
-            SetLineStyle(e, Color.Blue, 2);
+            TopHeadingStyle.Apply(e);
         }
 
         protected void SetInnerCurveLineStyle(Entity e)
         {
-            SetLineStyle(e, Color.Black, 1);
-        }
-
-        /// <summary>
-        /// The profile drawn as a grey dash-dot reference that cannot be selected.
+            InnerCurveStyle.Apply(e);
+        }
+
+        /// <summary>
+        /// The profile drawn as a reference that cannot be selected: grey dash-dot on any layer,
+        /// unless the view overrides ReferenceStyle.
         /// </summary>
         protected void SetReferenceLineStyle(Entity e)
         {
             if (e == null)
                 return;
 
-            e.ColorMethod = colorMethodType.byLayer;
-            e.Color = Color.DarkGray;
-
-            e.LineWeight = 2;
-            e.LineWeightMethod = colorMethodType.byLayer;
-
-            e.LineTypeMethod = colorMethodType.byLayer;
-            e.LineTypeName = "DashDot";
+            ReferenceStyle.Apply(e);
             e.Selectable = false;
         }
 
         protected void SetLineRedBold(Entity e)
         {
-            SetLineStyle(e, Color.Red, 3);
-        }
-
-        /// <summary>
-        /// The entity drawn in its own colour and line weight.
-        /// </summary>
-        private static void SetLineStyle(Entity e, Color color, float lineWeight)
-        {
-            if (e == null)
-                return;
-
-            e.ColorMethod = colorMethodType.byEntity;
-            e.Color = color;
-            e.LineWeight = lineWeight;
-            e.LineWeightMethod = colorMethodType.byEntity;
-        }
-
-        /// <summary>
-        /// Curves of an error hint are drawn red and bold; other entities keep their style.
+            ErrorStyle.Apply(e);
+        }
+
+        /// <summary>
+        /// Curves of an error hint are drawn in the ErrorStyle, red and bold unless the view
+        /// overrides it; other entities keep their style.
         /// </summary>
         protected void SetErrorStyle(Entity e)
         {
             if (e is ICurve)
                 SetLineRedBold(e);
+        }
+        #endregion
+
+        #region Line Style Type
+        /// <summary>
+        /// The look of an entity: colour, line weight and line type. What a style sets is always set
+        /// by entity, so it shows whatever the layer of the entity looks like.
+        /// </summary>
+        internal sealed class ViewLineStyle
+        {
+            public ViewLineStyle(Color color, float weight)
+                : this(color, weight, null)
+            {
+            }
+
+            public ViewLineStyle(Color color, float weight, string line_type)
+            {
+                Color = color;
+                Weight = weight;
+                LineTypeName = line_type;
+            }
+
+            /// <summary>
+            /// Transparent keeps the entity's own colour.
+            /// </summary>
+            public Color Color { get; }
+            public float Weight { get; }
+            /// <summary>
+            /// Null keeps the line type the entity already has.
+            /// </summary>
+            public string LineTypeName { get; }
+
+            /// <summary>
+            /// Sets everything the style describes; a missing entity is skipped.
+            /// </summary>
+            public void Apply(Entity e)
+            {
+                if (e == null)
+                    return;
+
+                ApplyColor(e);
+                ApplyWeight(e);
+                ApplyLineType(e);
+            }
+
+            public void ApplyColor(Entity e)
+            {
+                if (Color == Color.Transparent)
+                    return;
+
+                e.ColorMethod = colorMethodType.byEntity;
+                e.Color = Color;
+            }
+
+            public void ApplyWeight(Entity e)
+            {
+                e.LineWeightMethod = colorMethodType.byEntity;
+                e.LineWeight = Weight;
+            }
+
+            public void ApplyLineType(Entity e)
+            {
+                if (LineTypeName == null)
+                    return;
+
+                e.LineTypeMethod = colorMethodType.byEntity;
+                e.LineTypeName = LineTypeName;
+            }
         }
         #endregion
 
@@ -263,6 +341,13 @@
             public virtual float LineWeight => 3;
 
             /// <summary>
+            /// The style of the entities, by default the view's colour and line weight. Views that
+            /// need a line type override it; it is read by the base constructor already, so an
+            /// override must not rely on fields of the derived view.
+            /// </summary>
+            protected virtual ViewLineStyle EntityStyle => new ViewLineStyle(Color, LineWeight);
+
+            /// <summary>
             /// Derived views add their entities to the list first, then call this.
             /// </summary>
             protected virtual void FillEntities(List<Entity> model_entities)
@@ -275,24 +360,22 @@
             /// </summary>
             public virtual void Configure()
             {
+                var style = EntityStyle;
                 foreach (var e in entities)
                 {
                     e.EntityData = host_id;
                     e.Selectable = true;
-                    e.LineWeightMethod = colorMethodType.byEntity;
-                    e.LineWeight = LineWeight;
+                    style.ApplyWeight(e);
+                    style.ApplyLineType(e);
                 }
             }
 
             public void ConfigureColor()
             {
-                if (Color == Color.Transparent)
-                    return;
-
+                var style = EntityStyle;
                 foreach (var e in entities)
                 {
-                    e.ColorMethod = colorMethodType.byEntity;
-                    e.Color = Color;
+                    style.ApplyColor(e);
                 }
             }
 
